The ECC configuration check runs four steps, and each one already works out whether it passed. That outcome is thrown away as soon as the step returns. A caller that wants to know whether the whole run succeeded, for example to enable a "continue" button or to show a summary, has to dig through the view models the run handed out. It should be possible to ask the tester directly, from any thread and once the run has ended, which steps passed, how many failed, and whether everything passed.

Today `Start` queues a task that calls `testActions.ForEach(x => x.Value.Invoke())`. Every entry in `testActions` is a `Func<bool>`: `FindEcs`, `VerifyNetVersion`, the My Documents write check and the system-info load. Each returns a pass or fail value, and the lambda passed to `ForEach` drops it. The comment on `testActions` says so: results reach listeners only through the view models given to `RaiseStart`. After that the task calls `RaiseEnd(testActions)`, which passes the step functions and not their results, and then sets `TestRunning` back to false.

So the tester computes exactly the information a caller wants and then discards it. The view model that creates and starts the tester only calls `Start` and reads `ActionsCount`. To get an overall verdict it would have to collect every `TestConnectivityViewModel` from the start events and read `ActionResult` off each. That couples the caller to event timing and to the view model's nullable `ActionResult`.

My plan is to keep those return values. The background task will store each step's result under its key as soon as the step returns. The tester will then expose three read-only views of that record. The first is a copy of the per-step results. The second is the number of failed steps. The third is a single flag that is true only when every step finished and passed. The record is cleared at the start of each new run, so it always describes the most recent run.

The code itself suggests a few other ways to do this, and I reject each one. I could widen `RaiseEnd` to carry the results. But `RaiseEnd` belongs to `CommonConfigTesting`, so it is probably shared with the ECS-side tester and its listeners, and changing its signature would reach well beyond this class. I could have `Start` return the results, but `Start` returns at once while the steps run on another task, so there is nothing to return yet. I could also go through the view models after the run, but as noted above that ties the caller to event timing. Storing the `bool` that each `Func<bool>` already gives back is the smallest change and the most direct.

Threading is the main concern. The results are written on the task started by `Task.Factory.StartNew`, and they will mostly be read from the UI thread, either in a `RaiseEnd` handler or after checking `TestRunning`. A plain `Dictionary<int, bool>` is not safe to read while another thread writes to it. So every access goes through a private lock object, and the per-step view is returned as a fresh `Dictionary` copy made under that lock. A caller that keeps the copy can never see it change or enumerate it while a write is in progress. I avoid `ReadOnlyDictionary` because the project checks for .NET 4 and I do not want to rely on a 4.5 type. A copy of four entries costs nothing.

The failure count and the all-passed flag use `Count` and `All` over the stored values, so `System.Linq` becomes a new import. The all-passed flag also compares the number of stored results with `testActions.Count`. That makes it false before any run, and false during a run until the last step has reported. Checking `All(x => x)` alone would report true for an empty record, and that would be misleading.

Where the clear happens matters. I put it in `Start` after `Create` has returned and just before `TestRunning = true`. If the address is null or empty, `Start` still throws `ArgumentNullException` before anything else. If `EndpointAddress` rejects a malformed address inside `Create`, the throw happens before the clear too. In both cases the previous run's results stay, which is correct because no new run began. Once the clear has happened, a task is always queued, so the record and `TestRunning` stay consistent.

Inside the task, a plain `foreach` over `testActions` replaces the `ForEach` extension. It enumerates the same dictionary, so the steps run in the same order as before: the connectivity step first, using the channel that `Start` just built. Each result is written under the lock as soon as that step returns. `RaiseEnd` is still called after the loop, so a handler for the end event can already read complete results. `TestRunning` is still set to false only after `RaiseEnd`. A caller that polls `TestRunning` and sees false therefore also sees the full record.

One edge case stays as it is. If a step throws instead of returning, for example if the system-info load raises an exception, the task faults exactly as it does today. `RaiseEnd` is not reached and `TestRunning` stays true. The record then holds only the steps that finished, the failure count covers only those, and the all-passed flag is false because the count is short. I deliberately leave that behaviour alone, since changing how exceptions end a run is a separate decision.

Here is an example. Suppose the console at the given address is unreachable and the other three checks succeed. Today `FindEcs` marks its view model failed, the other steps mark theirs passed, and the tester itself keeps nothing. With the new code, once the run ends, the per-step copy holds 0 mapped to false and 1, 2 and 3 mapped to true. The failure count is 1 and the all-passed flag is false. On a machine where every check passes, the copy holds four true entries, the failure count is 0 and the flag is true. Before the first `Start`, the copy is empty, the count is 0 and the flag is false.

Some comments also need updating. The comment on `testActions` that says `Start` discards the returned value becomes false, so it will now say the values are stored for the most recent run. The header comment will mention that the outcome of each step is kept. The comment on `TestRunning` will note that the results are complete by the time it returns to false. `ActionsCount`, the event flow, the messages written by `HandleEcsException` and the channel factory caching in `Create` all stay exactly as they are. The existing call `conectivityClient.Start(GetSelectedEndpointUriPath(), settings)` still compiles and behaves the same.

A test should pin down several things. Before any run, the results are empty and the flag is false. A run where the connectivity step fails reports key 0 as false, with a count of 1 and the flag false. When `RaiseEnd` fires, all four keys are present. A second `Start` clears the previous results rather than merging with them. A call to `Start` that throws on an empty address leaves the previous run's results untouched.

@@ -4,10 +4,12 @@
  * ECS console service through Create, and then invokes every entry of testActions. FindEcs is the
  * only test that uses that channel, so Start must create the channel before the task runs. When
  * the connectivity test fails, HandleEcsException writes a message onto the test's view model and
- * drops the shared channel factory, so the next Create builds a new one.
+ * drops the shared channel factory, so the next Create builds a new one. The pass or fail value of
+ * every step is kept for the most recent run and can be read back from any thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CYTENIA.Advance.TDP.DT.Utils;
 using System.ServiceModel;
@@ -19,8 +21,8 @@
     public class EccConfigTesting : CommonConfigTesting
     {
         /// <summary>
-        /// Test steps keyed 0 to 3. Each returns pass or fail, but Start discards the returned
-        /// value, so results reach listeners only through the view models handed to RaiseStart.
+        /// Test steps keyed 0 to 3. Each returns pass or fail; Start stores the returned value
+        /// under the same key, and GetLastResults, FailedCount and AllPassed report it.
         /// </summary>
         private readonly IDictionary<int, Func<bool>> testActions;
 
@@ -37,17 +39,64 @@
 
         /// <summary>
         /// Set to true before the background task is queued and back to false on that task after
-        /// RaiseEnd, so it changes on a thread other than the caller's.
+        /// RaiseEnd, so it changes on a thread other than the caller's. By the time it is false
+        /// again the results of every step of that run are stored.
         /// </summary>
         public bool TestRunning { get; private set; }
 
         public override int ActionsCount
         {
             get { return testActions.Count; }
+        }
+
+        /// <summary>
+        /// Pass or fail of each step of the most recent run, keyed like testActions. The returned
+        /// dictionary is a copy; steps that have not finished yet are missing from it.
+        /// </summary>
+        public IDictionary<int, bool> GetLastResults()
+        {
+            lock (resultsLock)
+            {
+                return new Dictionary<int, bool>(lastResults);
+            }
+        }
+
+        /// <summary>
+        /// Number of steps of the most recent run that returned false.
+        /// </summary>
+        public int FailedCount
+        {
+            get
+            {
+                lock (resultsLock)
+                {
+                    return lastResults.Values.Count(x => !x);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when every step of the most recent run has finished and passed. False before
+        /// the first run and while a run is still in progress.
+        /// </summary>
+        public bool AllPassed
+        {
+            get
+            {
+                lock (resultsLock)
+                {
+                    return lastResults.Count == testActions.Count && lastResults.Values.All(x => x);
+                }
+            }
         }
 
         private string addr;
         private IEcConsoleServiceTest ecConsoleServiceClient;
+
+        // Written on the background task and read from the caller's thread, so every access
+        // goes through resultsLock.
+        private readonly object resultsLock = new object();
+        private readonly Dictionary<int, bool> lastResults = new Dictionary<int, bool>();
 
         public void Start(string address, ClientSettings settings)
         {
@@ -60,11 +109,24 @@
 
             ecConsoleServiceClient = Create(addr, new DummyCallback());
 
+            // Results of the previous run are dropped only once a new run is certain to start.
+            lock (resultsLock)
+            {
+                lastResults.Clear();
+            }
+
             TestRunning = true;
 
             Task.Factory.StartNew(() =>
             {
-                testActions.ForEach(x => x.Value.Invoke());
+                foreach (var x in testActions)
+                {
+                    var passed = x.Value.Invoke();
+                    lock (resultsLock)
+                    {
+                        lastResults[x.Key] = passed;
+                    }
+                }
 
                 RaiseEnd(testActions);
 
